The encyclopedia tests only follow the cache through its first fetch. Nothing pins down what happens next: whether a list already fetched is kept, whether a changed list on the server is picked up once the cache is marked out of date, whether the cache recovers after a refused fetch, or whether a card stops being new once a later backup has seen it. These are the steps a player goes through on every return to the encyclopedia, and a regression there would pass unnoticed. Please cover them, keeping every existing check.

The present tests cover the start of the cache's life well and the rest of it hardly at all. In the evolution test the detector takes its backup while the cache holds cards 1 and 4, the evolution runs, and a second counter reaches "3/5". In the refusal test the cache is marked dirty, the server has no answer for the encyclopedia, and the test finishes once the path is known to have been asked. Neither place asks what a second update does, and that is where IsDirty earns its keep.

The central gap is the difference between a clean and a dirty cache. If UpdateCache fetched every time, or if it never fetched again after the first success, the refusal test would not notice, because it makes one update with the flag set. I want a case that makes both faults visible, so it has to run several updates while the server's list changes underneath.

The way to tell the answers apart is by content. The server first lists 1 and 4, so the cache knows Hero and does not know HeroRare. Then the server's answer becomes 1, 2 and 4, and an update runs without touching IsDirty: HeroRare must still be missing. Then the flag is set, the same update runs again, and HeroRare must be there. A cache that always refetches fails the second step, and one that never refetches fails the third. HeroRare is card 2, as the comment about card 2 joining 1 and 4 after the evolution bears out.

I considered looking at server.Asked instead, since the refusal test already does that. But Contains only says that a path has been asked at least once, and on a single server the first fetch already makes it true. Counting requests would rest on how that collection records repeats, which I would have to check. The cards in the cache are what the game shows, so checking them is both simpler and closer to what matters. I also let a counter read the relisted cache at the end, where it should show "3/5" from a fetched list, without any evolution involved.

The clean step depends on a successful fetch clearing IsDirty by itself. I do not set it to false in the test, because then the test would hide a fetch that forgets to clear it. That the fetch does clear it is my inference: the second counter in the evolution test still reaches "3/5", which probably could not happen if the old list were fetched over the evolved card. The new case states that expectation directly.

The refusal test should go one step further. Ending the wait is only half of what a player needs; the next attempt has to work too. After the refused fetch I give the server a list of 1, 3 and 4, mark the cache dirty and update again, then expect card 3 to exist. I choose card 3 because neither the evolution nor the other list brings it in, so a leftover from another test in the shared instance cannot satisfy the check. I set IsDirty explicitly, since whether a refusal leaves the flag set is a separate question I do not want to decide here. I also do not query the cache between the two updates, because its state after a refusal with nothing fetched before is not something these tests define. The comment saying that the server has no answer needs to say that this holds only for the first fetch.

The evolution test gets two small sharpenings. Before the evolution, HeroRare must not exist in the cache, so that finding it later is owed to the evolution and not to something already there. At the end, the same detector takes its backup again, and HeroRare must now be in it. For that card, ExistsInBackupedEncyclopedia should therefore answer false against the first backup and true against the second. A backup that could only be taken once would keep calling the card new forever, and the present lines would not show it.

Because lists now appear in several shapes, I add a small private helper, Listing, that builds the answer from card numbers. Listing(1, 2, 4) gives {"cardIds":[1,2,4]}, and Listing(1, 4) gives the same shape with two cards. This keeps the escaped quotes out of the new cases and lets the difference between two answers be read at a glance. The literal in the evolution test can stay as it is.

Since EncyclopediaCache is a shared instance, order between tests matters. Each new fetch that must reach the server sets IsDirty first, just as the evolution and refusal tests do, so a list left by one test should be replaced by the next. That relies on an answered fetch replacing the old list instead of merging into it, which the check that HeroRare is absent after listing 1 and 4 also guards. The heading comment should mention the kept and repeated fetches, so it still describes what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks the card encyclopedia cache against a test server: the count shown by
- * EncyclopediaScrollCounter, the new-card check of NewCardDetector, and a fetch the server does
- * not answer. The server answers by path. An evolution answer makes the cache register the evolved
+ * EncyclopediaScrollCounter, the new-card check of NewCardDetector, when a fetched list is kept or
+ * fetched again, and a fetch the server does not answer, with the one that follows it. The server
+ * answers by path. An evolution answer makes the cache register the evolved
  * card.
  */
 using Belretec.Card.UI.Encyclopedia;
@@ -26,6 +27,12 @@
             SetPlayer();
         }
 
+        // The encyclopedia answer that lists the given cards.
+        private static string Listing(params int[] cards)
+        {
+            return "{\"cardIds\":[" + string.Join(",", cards) + "]}";
+        }
+
         [Fact]
         public void ACardMetByEvolutionIsCountedAndToldApartAsNew()
         {
@@ -47,6 +54,8 @@
                 var detector = new NewCardDetector();
                 // The backup is taken before the evolution, so it holds only cards 1 and 4.
                 detector.BackupEnchyclopedia();
+                // Only the evolution below may bring the evolved card into the cache.
+                Assert.False(EncyclopediaCache.Instance.Exists(HeroRare));
                 Result<EvolutionResponseInfo> evolution = null;
                 CoroutineRunner.Instance.SafeStartCoroutine(NetworkMaster.Instance.UserCardManager.EvolutionEnumerator(Owned, r => evolution = r));
                 EngineScenes.RunUntil(() => evolution != null);
@@ -58,6 +67,38 @@
                 counter = new GameObject("counter again");
                 counter.AddComponent<EncyclopediaScrollCounter>().counter = counter.AddComponent<Text>();
                 EngineScenes.RunUntil(() => counter.GetComponent<Text>().text == "3/5");
+
+                // A backup taken now holds the evolved card, so it is no longer new.
+                detector.BackupEnchyclopedia();
+                Assert.True(detector.ExistsInBackupedEncyclopedia(HeroRare));
+            }
+        }
+
+        [Fact]
+        public void AFetchedListIsKeptUntilTheCacheIsMarkedDirty()
+        {
+            // The server's list changes between the updates, so the cards in the cache tell
+            // which answer they come from.
+            using (var server = TestServer.Start(1, session: true))
+            {
+                server.Answers["/api/user_card/encyclopedia"] = Listing(1, 4);
+                EncyclopediaCache.Instance.IsDirty = true;
+                EngineScenes.Run(EncyclopediaCache.Instance.UpdateCache());
+                Assert.True(EncyclopediaCache.Instance.Exists(Hero));
+                Assert.False(EncyclopediaCache.Instance.Exists(HeroRare));
+
+                // The fetch has left the cache clean, so this update keeps the first list.
+                server.Answers["/api/user_card/encyclopedia"] = Listing(1, 2, 4);
+                EngineScenes.Run(EncyclopediaCache.Instance.UpdateCache());
+                Assert.False(EncyclopediaCache.Instance.Exists(HeroRare));
+
+                // Marked dirty, the cache takes the second list, and a counter counts it.
+                EncyclopediaCache.Instance.IsDirty = true;
+                EngineScenes.Run(EncyclopediaCache.Instance.UpdateCache());
+                Assert.True(EncyclopediaCache.Instance.Exists(HeroRare));
+                var counter = new GameObject("counter");
+                counter.AddComponent<EncyclopediaScrollCounter>().counter = counter.AddComponent<Text>();
+                EngineScenes.RunUntil(() => counter.GetComponent<Text>().text == "3/5");
             }
         }
 
@@ -65,7 +106,7 @@
         public void AFetchTheServerRefusesEndsTheWaitOnTheCache()
         {
             // EncyclopediaRoot waits on the cache's update before it lists the cards; the
-            // server here has no answer for the encyclopedia.
+            // server here has no answer for the encyclopedia until the first fetch is over.
             using (var server = TestServer.Start(1, session: true))
             {
                 EncyclopediaCache.Instance.IsDirty = true;
@@ -74,6 +115,13 @@
                 EngineScenes.Run(EncyclopediaCache.Instance.UpdateCache());
 
                 Assert.Contains("/api/user_card/encyclopedia", server.Asked);
+
+                // The refusal does not stick: the next fetch is answered and fills the cache.
+                // No other test lists card 3.
+                server.Answers["/api/user_card/encyclopedia"] = Listing(1, 3, 4);
+                EncyclopediaCache.Instance.IsDirty = true;
+                EngineScenes.Run(EncyclopediaCache.Instance.UpdateCache());
+                Assert.True(EncyclopediaCache.Instance.Exists(3));
             }
         }
     }
